The end-to-end tests for MainForm do not make sure the situation they describe actually happens. The update test's loop over the manifest passes vacuously if the written files are never listed. The repair test never checks that its first run succeeded or that the faked timestamp took effect. The incomplete-client case never confirms what the manifest holds. The Play test can leave a shown form open, and its polling can throw while the client is still writing its file. Each test should check its own setup and fail at the step that went wrong.

These tests drive the real form against a served patch folder, so most of what they check depends on setup that happens out of sight: what the server put into manifest.txt, what the first run wrote into launcher.cache, and what the started client wrote to disk. In several places the tests take that setup for granted. When the setup goes wrong, a test either passes without checking anything or fails later with an error that hides the cause.

The clearest case is the update test. Its closing loop walks `Manifest.Parse(...).Files` and compares each entry with the game copy and the cache. If the manifest listed nothing, or left out the files the test wrote, the loop would run zero times or skip exactly the interesting files, and the test would still pass. The name promises that missing and damaged files are fetched, but no line names readme.txt or "data/my map.pak" after the update. I parse the manifest once into `files`, assert that readme.txt is among the entries, and read both game files back to check they hold "readme v2" and "map data v2". The loop then runs over the same `files`. I also require a cache line starting with "readme.txt|9|", because "readme v2" is nine bytes. So the file that had to be overwritten is checked by name in the cache as well.

I match readme.txt by entry path but not the map. The map lives in a subfolder, and whether the manifest writes its separator as a forward slash or a backslash is probably a server detail I should not tie the test to. Reading it through `Path.Combine(s.Game, "data", "my map.pak")` checks the outcome without caring how the path is spelled. A readme with no folder has no such question, so it can be matched exactly in both the manifest and the cache.

The repair test rests on two premises it never checks. The first is that the first run, `Stage.Show(new MainForm(s.Game)).Dispose()`, ends well and records data.pak in launcher.cache. The second is that after "evil data" is written, the file's time reads back as `mtime`, so the cache's size and time still match. If either fails, the normal update would probably hash and restore the file by itself. The test would then break at the "evil data" assertion, far from the real cause, and in the worst case a repair that changes nothing would go unnoticed. I turn the first run into a using block that asserts "Bereit.", then assert that the cache holds a line starting with "data.pak|9|" ("good data" is nine characters). After the rewrite I assert `File.GetLastWriteTimeUtc(local)` equals `mtime`.

Reusing `f` as the variable of the first-run using block is fine: it and the later `using (var f = ...)` are sibling scopes, so the names do not clash. The DateTime comparison is safe too. Both values are UTC, and the existing comment already makes `mtime` whole seconds so Mono's coarser setter cannot shift it. The comparison only looks at ticks, which is exactly the property the cache depends on.

The Play test has a real defect as well. `PerformClick` does nothing on a disabled button. If the client were incomplete and Spielen stayed disabled, the click would be a no-op, `Assert.True(f.IsDisposed)` would fail, and the form, already shown by `Stage.Show`, would never be disposed because there is deliberately no using. That leaves a live window behind for every later test in the run. I assert that Spielen is enabled before clicking, so the failure names the actual cause, and I wrap the click in try/finally that disposes the form. Disposing a form the click has already closed does nothing, so the happy path is unchanged. The old comment explaining why there is no using becomes false and has to be rewritten.

The polling loop is the actual bug. The condition `File.Exists(started) && File.ReadAllLines(started).Length == 2` is evaluated while a separate process may be writing the file. On Windows, opening a file another process holds for writing can throw an IOException, and that exception would escape the loop and fail the test at random. If the client never writes at all, the loop runs out after 300 tries and the final `File.ReadAllLines(started)` throws FileNotFoundException instead of a readable failure. I move the read into a small static helper that returns null when the file does not exist yet or throws IOException. The loop keeps the last lines it read and stops once there are two. After the loop, an assertion with a message says the client wrote nothing, and the Equal check runs on the lines already read.

For example, suppose the client has created tclient-started.txt and is between its two writes. Today the condition may throw IOException at some iteration, and the test dies there. With the helper, that iteration yields null, the loop sleeps 100 ms and tries again, and a later read returns ["-play -lang=de", the game folder], which breaks the loop and passes the Equal. If the client never starts, today's run ends in FileNotFoundException after about 30 s. The new run ends in a failed `Assert.True(lines != null, ...)` that names the missing file.

One difference in the final comparison: it now uses the lines from the successful poll rather than reading the file once more. When the loop broke, those lines had exactly two entries. After a timeout with only one line, Equal fails and shows that line, which is more useful than a second read that might race again.

In the second half of the error test, the comment says the manifest lacks TClient.exe, so the client counts as incomplete. Nothing checks that. If a future Stage or server started adding a default exe, the "Client unvollstaendig" assertion would fail with no hint why. I parse the served manifest right after `Serve` and assert that it contains data.pak and does not contain TClient.exe. The first half, with the empty list, I leave alone: whether `Manifest.Parse` accepts empty text is something I would still have to check, and the status text there already pins the outcome.

All new assertions use calls the file already makes, or standard File and Path methods and the usual xUnit overloads. `Assert.Contains` and `Assert.DoesNotContain` with a predicate, used the same way the cache check already does, need no LINQ, so no new import is needed. Nothing here changes what MainForm, Stage or Manifest do. The existing assertions all stay; the tests only add checks that their premises hold and stop leaking a form or throwing from a race.

@@ -36,10 +36,18 @@
                 Assert.Equal("Version 2.5", f.Controls[3].Text);
                 Assert.True(f.Controls[6].Enabled);
             }
+            // The loop below passes over a manifest that lists nothing, so first make sure the
+            // written files are listed and arrived with their patch content.
+            var files = Manifest.Parse(File.ReadAllText(Path.Combine(s.Patch, "manifest.txt"))).Files;
+            Assert.Contains(files, e => e.Path == "readme.txt");
+            Assert.Equal("readme v2", File.ReadAllText(Path.Combine(s.Game, "readme.txt")));
+            Assert.Equal("map data v2", File.ReadAllText(Path.Combine(s.Game, "data", "my map.pak")));
             // Each manifest entry must match the patch copy byte for byte and have a cache line of
             // the form path|size|...|hash; the middle field is not checked.
             var cache = File.ReadAllLines(Path.Combine(s.Game, "launcher.cache"));
-            foreach (var e in Manifest.Parse(File.ReadAllText(Path.Combine(s.Patch, "manifest.txt"))).Files)
+            // "readme v2" is 9 bytes; the overwritten file must be recorded with its new size.
+            Assert.Contains(cache, l => l.StartsWith("readme.txt|9|"));
+            foreach (var e in files)
             {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(s.Patch, e.Path)), File.ReadAllBytes(Path.Combine(s.Game, e.Path)));
                 Assert.Contains(cache, l => l.StartsWith(e.Path + "|" + e.Size + "|") && l.EndsWith("|" + e.Hash));
@@ -61,12 +69,20 @@
             // A fixed time lets the file be rewritten later without its cached timestamp changing.
             var mtime = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(local, mtime);
-            // This first run records data.pak in launcher.cache with this size and time.
-            Stage.Show(new MainForm(s.Game)).Dispose();
+            // This first run records data.pak in launcher.cache with this size and time. Without
+            // that entry nothing would be trusted and the repair below would test nothing.
+            using (var f = Stage.Show(new MainForm(s.Game)))
+            {
+                Assert.Equal("Bereit.", f.Controls[1].Text);
+            }
+            Assert.Contains(File.ReadAllLines(Path.Combine(s.Game, "launcher.cache")), l => l.StartsWith("data.pak|9|"));
             // "evil data" has the same 9 characters as "good data", so both the size and the time
             // in the cache still match.
             File.WriteAllText(local, "evil data");
             File.SetLastWriteTimeUtc(local, mtime);
+            // The time must read back as set, or the cache would stop matching and the normal
+            // update would restore the file without any repair.
+            Assert.Equal(mtime, File.GetLastWriteTimeUtc(local));
             using (var f = Stage.Show(new MainForm(s.Game)))
             {
                 Assert.Equal("Bereit.", f.Controls[1].Text);
@@ -90,16 +106,49 @@
             s.AddClient();
             s.Serve("-play -lang=de");
             var f = Stage.Show(new MainForm(s.Game));
-            ((Button)f.Controls[6]).PerformClick();
-            // Clicking Spielen disposes the form at once, which is why there is no using here.
-            Assert.True(f.IsDisposed);
+            try
+            {
+                // A disabled Spielen ignores PerformClick, so check it first to fail here and not
+                // at IsDisposed.
+                Assert.True(f.Controls[6].Enabled);
+                ((Button)f.Controls[6]).PerformClick();
+                // Clicking Spielen disposes the form at once.
+                Assert.True(f.IsDisposed);
+            }
+            finally
+            {
+                // Closes the form only if the click failed to; disposing it twice does nothing.
+                f.Dispose();
+            }
             string started = Path.Combine(s.Game, "tclient-started.txt");
             // The client runs as its own process, so this polls for up to 300 × 100 ms, about 30
             // s, until both lines are written.
-            for (int i = 0; i < 300 && !(File.Exists(started) && File.ReadAllLines(started).Length == 2); i++) Thread.Sleep(100);
+            string[] lines = null;
+            for (int i = 0; i < 300; i++)
+            {
+                lines = ReadStarted(started);
+                if (lines != null && lines.Length == 2) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(lines != null, "The client did not write " + started + ".");
             // Line one holds the served args and line two the working directory, which must be the
             // game folder.
-            Assert.Equal(new[] { "-play -lang=de", s.Game }, File.ReadAllLines(started));
+            Assert.Equal(new[] { "-play -lang=de", s.Game }, lines);
+        }
+    }
+
+    // The client may still hold the file open while it writes, and reading it then throws an
+    // IOException; that counts as not written yet, like a missing file.
+    static string[] ReadStarted(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
 
@@ -123,6 +172,10 @@
             // and Spielen stays disabled.
             s.Write(s.Patch, "data.pak", "data");
             s.Serve("-start");
+            // Make sure the served manifest really is the one described above.
+            var files = Manifest.Parse(File.ReadAllText(Path.Combine(s.Patch, "manifest.txt"))).Files;
+            Assert.Contains(files, e => e.Path == "data.pak");
+            Assert.DoesNotContain(files, e => e.Path == "TClient.exe");
             using (var f = Stage.Show(new MainForm(s.Game)))
             {
                 Assert.StartsWith("Client unvollstaendig: TClient.exe", f.Controls[1].Text);
